The contract tests only ever look at one Create at a time: every test calls CreateService once, or drains the queue between calls, before answering. So nothing checks what happens when several services are requested before the constructor gets to them. That case is ordinary for the real constructor. Wanted are cases that pin down three things when several Creates are queued. They arrive in the order the calls were made. A reply or fault reaches only the call whose Create it answers. Two combined ports never share an operations port. A partner listed twice should also stay listed twice.

Today each test builds a fresh ConstructorPort, calls Contract.CreateService once, and then takes the one queued Create with TakeOnlyCreate. That helper dequeues with Test and then checks that a second Test returns false, which proves exactly one Create was posted. The partner-list test calls CreateService three times, but it drains the port after each call. So the queue never holds more than one Create when anything is asserted. The answering side is the same: each test posts a reply or a fault on the single Create it holds and reads it back from the single result port.

This leaves a gap in what the stub runtime can show cheaply. A constructor normally has several Create requests waiting, and the two things that matter then are order and routing. If CreateService ever reused one response port across calls, or posted in some other order, every current test would still pass. Each test only ever sees one Create and one result, so there is nothing to mix up.

I want a helper that takes a given number of Creates off the port in posting order and then checks that the port is empty. It returns them as an array. TakeOnlyCreate becomes the count-one case of that helper, so the "nothing else was posted" check lives in one place. The comment explaining why the final Test must return false moves along with it, reworded from "second call" to "extra call" because the count now varies. TakeOnlyCreate keeps its name and its behaviour, and the existing tests do not change. I considered writing the loop inline in each new test. But the dequeue-then-confirm-empty pattern is exactly what makes TakeOnlyCreate trustworthy, and it should not be copied around by hand.

The first new case queues three calls before dequeuing: a Create named "oak", one named "elm", and an unnamed one. It then takes three Creates. Their Service values must read "oak", "elm" and null, in that order. All three must carry Contract.Identifier, checked with Assert.All so the case covers every element and not just the first. Because the helper also confirms the port is empty after three, a fourth stray post would fail the test too.

The second new case is about routing. Two calls give firstResult and secondResult, and the two Creates come off in order. I answer them out of order on purpose, response first to the second Create and then a Fault to the first. In-order answering would hide a bug where replies go to whichever result port was handed out first. The expected values are concrete. secondResult.P0 yields the very CreateResponse that was posted, and its P1 is empty. firstResult.P1 yields the very Fault, and its P0 is empty. If both Creates shared one response port, secondResult.P1 would hold the fault and the test would fail there.

The existing fault test already notes that a Fault picks the Post overload that lands in P1. I rely on the same overload resolution here, posting a Fault and a CreateResponse on the Create's ResponsePort exactly as the existing tests do. The new tests make no calls the file does not already make.

The third addition concerns the partner list. The existing test proves the list is a copy of the params array, is empty when no partners are passed, and is null for an explicit null. It never checks duplicates. A copy should keep every entry, so listing the same PartnerType twice must give a two-element list holding that partner twice. PartnerType does not override Equals, so Assert.Equal against new[] { partner, partner } compares by reference, in order, as the first test's comment already says. If CreateService ever started deduplicating or building a set, this case would catch it.

The fourth addition covers CombinedOperationsPort. The current test shows that one instance's Metadata.OperationsPort is its own Oak_MoveOperations and not a fresh one. It does not show that two instances are independent. If the operations port were probably a shared static, the existing assertion would still hold for each instance alone. So the new case builds two ports. It asserts their Oak_MoveOperations differ and that each Metadata points at its own instance's port. I leave out any claim about whether the Metadata objects themselves are distinct, because the file gives me nothing to ground that on.

The header comment describes the flow as calling CreateService and dequeuing with TakeOnlyCreate. Once some tests queue several Creates and take them together, that sentence becomes incomplete. I extend it to mention taking several at once when a test makes more than one call, and I keep the statement that every test builds its own ConstructorPort, which stays true.

For edge cases, calling the helper with count one must behave exactly like the old TakeOnlyCreate. Test must succeed once and then fail once, and the single Create is returned. That keeps the five existing tests equivalent. The helper passes each array element as the out argument of Test. C# allows that, and it keeps the same call form the file already uses. A count larger than what was posted makes the Assert.True inside the loop fail, which is the right report for "fewer Creates than expected".

Under the present lines, calling CreateService with "oak" and then "elm" and answering only the second is never exercised. Under the new lines, that sequence must leave exactly the response in the second result's P0 and nothing in the first result's P0. Likewise, CreateService(constructorPort, "oak", partner, partner) is untested today. Under the new lines its PartnerList must equal a two-element array of that same reference.

No check is loosened or dropped. Every existing assertion stays. The only existing code that changes is TakeOnlyCreate's body, which now delegates while keeping its contract. The new cases only use Contract.CreateService, ConstructorPort, CreateResponse, Fault, PartnerType and CombinedOperationsPort in the ways the file already uses them, plus the xUnit asserts Assert.All and Assert.NotSame from the library the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks Contract.CreateService and CombinedOperationsPort with the stub runtime, where each port
  * is a plain queue with no dispatcher. Each test takes the constructor's part: it calls
- * CreateService, dequeues the posted Create with TakeOnlyCreate, checks its body, then may post a
- * reply and read it back from the returned port. Every test builds its own ConstructorPort, so no
+ * CreateService, dequeues the posted Create with TakeOnlyCreate (or several at once with
+ * TakeCreates when it makes more than one call), checks the body, then may post a reply and read
+ * it back from the returned port. Every test builds its own ConstructorPort, so no
  * queue state is shared.
  */
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -19,11 +20,24 @@
         /// </summary>
         private static Create TakeOnlyCreate(ConstructorPort constructorPort)
         {
-            // Test dequeues, so this second call returning false proves that exactly one Create
-            // was posted.
-            Assert.True(constructorPort.Test(out Create create));
+            return TakeCreates(constructorPort, 1)[0];
+        }
+
+        /// <summary>
+        /// Takes the given number of Creates off the constructor port, in the order they were
+        /// posted, then checks that nothing else is waiting.
+        /// </summary>
+        private static Create[] TakeCreates(ConstructorPort constructorPort, int count)
+        {
+            Create[] creates = new Create[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(constructorPort.Test(out creates[i]));
+            }
+            // Test dequeues, so this extra call returning false proves that exactly count Creates
+            // were posted.
             Assert.False(constructorPort.Test(out _));
-            return create;
+            return creates;
         }
 
         [Fact]
@@ -60,6 +74,20 @@
         }
 
         [Fact]
+        public void SeveralCreatesQueueInCallOrder()
+        {
+            ConstructorPort constructorPort = new ConstructorPort();
+            Contract.CreateService(constructorPort, "oak");
+            Contract.CreateService(constructorPort, "elm");
+            Contract.CreateService(constructorPort);
+            Create[] creates = TakeCreates(constructorPort, 3);
+            Assert.Equal("oak", creates[0].Body.Service);
+            Assert.Equal("elm", creates[1].Body.Service);
+            Assert.Null(creates[2].Body.Service);
+            Assert.All(creates, create => Assert.Equal(Contract.Identifier, create.Body.Contract));
+        }
+
+        [Fact]
         public void PartnerListIsACopyEmptyWhenNoneListedAndDefaultForNull()
         {
             ConstructorPort constructorPort = new ConstructorPort();
@@ -81,6 +109,16 @@
         }
 
         [Fact]
+        public void PartnerListedTwiceAppearsTwice()
+        {
+            ConstructorPort constructorPort = new ConstructorPort();
+            PartnerType partner = new PartnerType();
+            Contract.CreateService(constructorPort, "oak", partner, partner);
+            // The copy keeps every entry; nothing is merged or dropped.
+            Assert.Equal(new[] { partner, partner }, TakeOnlyCreate(constructorPort).Body.PartnerList);
+        }
+
+        [Fact]
         public void FaultArrivesOnTheFaultSideAndNoResponseDoes()
         {
             ConstructorPort constructorPort = new ConstructorPort();
@@ -94,6 +132,26 @@
         }
 
         [Fact]
+        public void EachReplyReachesOnlyTheCallThatPostedItsCreate()
+        {
+            ConstructorPort constructorPort = new ConstructorPort();
+            DsspResponsePort<CreateResponse> firstResult = Contract.CreateService(constructorPort, "oak");
+            DsspResponsePort<CreateResponse> secondResult = Contract.CreateService(constructorPort, "elm");
+            Create[] creates = TakeCreates(constructorPort, 2);
+            // Answering out of order shows the replies follow the Create, not the call order.
+            CreateResponse response = new CreateResponse();
+            creates[1].ResponsePort.Post(response);
+            Fault fault = new Fault();
+            creates[0].ResponsePort.Post(fault);
+            Assert.True(secondResult.P0.Test(out CreateResponse received));
+            Assert.Same(response, received);
+            Assert.False(secondResult.P1.Test(out _));
+            Assert.True(firstResult.P1.Test(out Fault receivedFault));
+            Assert.Same(fault, receivedFault);
+            Assert.False(firstResult.P0.Test(out _));
+        }
+
+        [Fact]
         public void CombinedPortRegistersItsOwnOperationsPort()
         {
             CombinedOperationsPort port = new CombinedOperationsPort();
@@ -103,5 +161,16 @@
             Assert.Equal(Contract.Identifier, port.Metadata.Contract);
             Assert.Equal("Oak_MoveOperations", port.Metadata.Name);
         }
+
+        [Fact]
+        public void EachCombinedPortHasItsOwnOperationsPort()
+        {
+            CombinedOperationsPort first = new CombinedOperationsPort(), second = new CombinedOperationsPort();
+            // Two combined ports must not share one Oak_MoveOperations, and each metadata must
+            // point at its own.
+            Assert.NotSame(first.Oak_MoveOperations, second.Oak_MoveOperations);
+            Assert.Same(first.Oak_MoveOperations, first.Metadata.OperationsPort);
+            Assert.Same(second.Oak_MoveOperations, second.Metadata.OperationsPort);
+        }
     }
 }
